A device whose software is damaged or half-installed but still reports the package's version cannot be repaired from a package today. When the package's device version equals the device's, the upgrade options never ask for the device part to be sent. The only way around this is to hand-craft a package with a different version. We want an opt-in way to reinstall the same device version. With it on, the device part is sent again and the device log says a reinstall is available. With it off, which stays the default, everything behaves exactly as now.

Today `UpdateUpgradeOptions` decides the device part from a single comparison. `DeviceUpgradeRqd` is set only when the package's version is newer than the device's. `DeviceDowngrade` is set only when it is older. When the two are equal, both flags stay false, so the device part is never sent. `UpdateUIwithUpgradeOptionsData` mirrors this and logs "up to date at" plus the package version. That is right for the normal case. It leaves no way to push the same build onto a device that needs repair. The class has no setting of any kind that could change this.

I want an opt-in switch on the class itself. A public `ReinstallSameVersion` property is settable by whoever builds the object, and it defaults to false. I also add a constructor that takes it. Because that constructor exists, I need an explicit parameterless constructor too. Without it, the plugin's `new HandleUpgradeOptions()` and the tests' construction would stop compiling. I considered adding a parameter to `UpdateUpgradeOptions` and to `UpdateUIwithUpgradeOptionsData` instead. That would push the choice into every call site and risk the two methods disagreeing. A single property on the instance keeps the decision and the log message consistent.

There is a trap in `CompareVersions`. It returns 0 in two different situations: when the versions really are equal, and when the package's own version cannot be parsed as major.minor. Today both lead to the same harmless outcome of no device upgrade and no downgrade. With a reinstall switch, an unparseable package version would be treated as "same version" and the device part would be sent. That file's version means nothing. `CheckIfTheUpgradeIsSuccessful` would then almost certainly report a failure afterwards.

So I make `CompareVersions` return `int?`. It returns null when the package version is not a major.minor version, and keeps 0 for a genuine match. C#'s lifted comparisons make this cheap. `comparison > 0`, `comparison < 0` and `comparison == 0` are all false for null. The existing upgrade and downgrade expressions therefore keep their meaning for an unparseable package. The reinstall condition `ReinstallSameVersion && comparison == 0` only fires on a real match. The doc comment on `CompareVersions` gets a sentence for the null case.

The device-version-unknown case (FW_UPGRADE) still returns 1. It therefore already counts as an upgrade, and the switch changes nothing there. A device that is older still gets an upgrade, and a newer one still gets `DeviceDowngrade`. The reinstall only widens `DeviceUpgradeRqd` for the equal case. I deliberately do not touch `DeviceDowngrade`. A same-version reinstall is not a downgrade, and whatever acts on that flag should not see it.

In `UpdateUIwithUpgradeOptionsData` the ternary gains one branch, placed before the "up to date" fallback. When the switch is on and the comparison is exactly 0, the log reads "reinstall of" plus the version plus "available". This keeps the wording in line with the existing "upgrade to ... available" and "downgrade to ... available" texts. A null comparison still falls through to "up to date at", as an unparseable package does today. The summary comment on `UpdateUpgradeOptions` also needs a clause for the new case, since it currently lists only the differing and unknown versions.

For an example, take a package whose device version is "2.05" and a device reporting "2.05", assuming the formatter passes such values through as major.minor, as it probably does. Today the comparison is 0, so `DeviceUpgradeRqd` and `DeviceDowngrade` are both false, and the log says "up to date at 2.05". With `ReinstallSameVersion` false, the new code gives exactly the same. With it true, `DeviceUpgradeRqd` becomes true, `DeviceDowngrade` stays false, and the log says "reinstall of 2.05 available". A device reporting "2.04" gets an upgrade under both settings. "FW_UPGRADE" gets an upgrade because its comparison is 1. In the success check afterwards, a reinstalled device reports the same major.minor as the package, so `CheckIfTheUpgradeIsSuccessful` returns true without any change there.

Tests should keep the four existing cases as they are: newer, older, same, and in upgrade mode, all with the default object. Those pin down that nothing moves by default, and in particular that "same" still yields no device upgrade. New cases should build the object with the switch on and check four things. "2.05" against "2.05" now sets `DeviceUpgradeRqd` and leaves `DeviceDowngrade` false. "2.10" still yields only a downgrade. A package whose version cannot be parsed yields neither flag even with the switch on. A package without a device file must also stay at false, since the `DeviceFile` check still guards the flag.

@@ -10,9 +10,25 @@
     {
         private readonly UnPackAndVerifyUpgrades _versionFormatter = new UnPackAndVerifyUpgrades();
 
+        public HandleUpgradeOptions()
+        {
+        }
+
+        public HandleUpgradeOptions(bool reinstallSameVersion)
+        {
+            ReinstallSameVersion = reinstallSameVersion;
+        }
+
+        /// <summary>
+        /// When set, the device part is sent again even though the package's version matches the
+        /// device's, so a device whose software needs repair can be reinstalled. Off by default.
+        /// </summary>
+        public bool ReinstallSameVersion { get; set; }
+
         /// <summary>
         /// The firmware part is sent whenever the package holds it; the device part when its
-        /// version differs from the device's, or the device's version is unknown (FW_UPGRADE).
+        /// version differs from the device's, or the device's version is unknown (FW_UPGRADE),
+        /// and also when the versions match if ReinstallSameVersion is set.
         /// </summary>
         public UpgradeOptions UpdateUpgradeOptions(IniFileAvailableUpgradeData iniFileData, string deviceVersion)
         {
@@ -20,11 +36,12 @@
             {
                 return null;
             }
-            int comparison = CompareVersions(iniFileData.DeviceVersion, deviceVersion);
+            int? comparison = CompareVersions(iniFileData.DeviceVersion, deviceVersion);
+            bool reinstall = ReinstallSameVersion && comparison == 0;
             return new UpgradeOptions
             {
                 FirmwareUpgradeRqd = iniFileData.FirmwareFile != string.Empty,
-                DeviceUpgradeRqd = iniFileData.DeviceFile != string.Empty && comparison > 0,
+                DeviceUpgradeRqd = iniFileData.DeviceFile != string.Empty && (comparison > 0 || reinstall),
                 DeviceDowngrade = iniFileData.DeviceFile != string.Empty && comparison < 0
             };
         }
@@ -46,9 +63,10 @@
         /// </summary>
         public void UpdateUIwithUpgradeOptionsData(string packageDeviceVersion, FirmwareUpgradeData firmwareUpgradeData)
         {
-            int comparison = CompareVersions(packageDeviceVersion, firmwareUpgradeData.DeviceInfo.FW);
+            int? comparison = CompareVersions(packageDeviceVersion, firmwareUpgradeData.DeviceInfo.FW);
             string upgradeOptions = comparison > 0 ? "upgrade to " + packageDeviceVersion + " available"
                 : comparison < 0 ? "downgrade to " + packageDeviceVersion + " available"
+                : ReinstallSameVersion && comparison == 0 ? "reinstall of " + packageDeviceVersion + " available"
                 : "up to date at " + packageDeviceVersion;
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
@@ -58,15 +76,16 @@
 
         /// <summary>
         /// Compares major.minor versions; a device version that is not one (FW_UPGRADE) counts as
-        /// older than any package.
+        /// older than any package. A package version that is not one gives null, so it neither
+        /// upgrades, downgrades nor reinstalls.
         /// </summary>
-        private int CompareVersions(string packageVersion, string deviceVersion)
+        private int? CompareVersions(string packageVersion, string deviceVersion)
         {
             Version package;
             Version device;
             if (!Version.TryParse(_versionFormatter.GetFormattedMajorMinorVersion(packageVersion), out package))
             {
-                return 0;
+                return null;
             }
             if (!Version.TryParse(_versionFormatter.GetFormattedMajorMinorVersion(deviceVersion), out device))
             {
